If the play input object is disabled or destroyed while the player is still holding the screen, ButtonDown stays true with nobody touching anything, even into the next scene. It should read false once that object stops receiving input, so a held press never leaks into later play.

The held state lives in the static field buttonDown, which starts as false and is exposed through ButtonDown. The assignment that clears it sits at the top of OnPointerUp, so the flag is only as reliable as the delivery of that event. Unity's event system does not call handlers on an inactive or destroyed object. If this component goes away between press and release, the release never reaches it. Because the field is static, its initializer does not run again when another scene creates a new PlayerInput, so the stale true carries over. DuffyController tests PlayerInput.ButtonDown directly, so it would probably act on a press that has already ended.

I want the flag dropped at the moment the component stops being able to hear a release, and OnDisable is that moment. Unity calls it when the component or its object is deactivated, and also before OnDestroy for an enabled component, so one method covers both cases. Resetting in the existing OnDestroy alone would miss an object that is merely switched off, and resetting in Awake would leave the value wrong until the next instance appears. OnDestroy can keep its single job of restoring multiTouchEnabled.

Take a press that sets the flag to true, followed by the object being disabled and the finger lifting. At present ButtonDown still returns true afterwards; with the reset it returns false as soon as the object is disabled. For an ordinary press and release with the object active throughout, OnPointerUp still clears the flag as its first step, so the value ends at false either way. If the object is enabled again while the finger is still down, ButtonDown stays false until a new press, and a late release only sets false again.

I deliberately do nothing in OnDisable beyond the flag: being switched off is not the player letting go, and other singletons may already be gone during scene teardown. A test should send a pointer down, disable the component and expect ButtonDown to be false, then repeat that with the object destroyed. It should also check that disabling an idle component leaves the flag false. The comments on ButtonDown and in OnPointerUp should state the rule, since the handler alone no longer tells the whole story.

@@ -7,6 +7,10 @@
     public class PlayerInput : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         private static bool buttonDown = false;
+        /// <summary>
+        /// true while the screen is held,
+        /// always false once the input object is disabled or destroyed
+        /// </summary>
         public static bool ButtonDown
         {
             get
@@ -52,6 +56,8 @@
         /// <param name="eventData"></param>
         public void OnPointerUp(PointerEventData eventData)
         {
+            // not called if this object goes away while the screen is held,
+            // OnDisable clears the flag in that case
             buttonDown = false;
 
             if (!DuffyController.Instance.GameReady)
@@ -83,6 +89,16 @@
             Input.multiTouchEnabled = false;
         }
 
+        /// <summary>
+        /// Drop the held state, since a disabled or destroyed object
+        /// never receives the matching OnPointerUp
+        /// </summary>
+        private void OnDisable()
+        {
+            // static value would otherwise survive into the next scene
+            buttonDown = false;
+        }
+
         private void OnDestroy()
         {
             // enable multi input
